The structural openings command is offered and started even when no document is open. It then reads the active document's unit system and fails with an unhandled error. The command should only be available with an open document. If started without one, it should end quietly as Cancelled.

`IsCommandAvailable` returns true unconditionally, so the ribbon button stays enabled in Revit's zero-document state. When `Start()` runs there, it first checks whether the form is already open. It then registers `StructuralOpeningsShowManger.EnqueueTask` as the modeless executor and reads `UiApp.ActiveUIDocument.Document.DisplayUnitSystem` to resolve the library location. With no document, `ActiveUIDocument` is null, so that read throws a NullReferenceException. By then the executor has already been registered for a form that will never exist. The command has no meaning without a model: the library location depends on the document's unit system, and the form places openings in that document.

The fix has two sides. The command reports itself unavailable when `applicationData.ActiveUIDocument` is null, so Revit greys the button out. That alone is not enough, because `Start()` can be reached through `Core` and not only through Revit's availability check. So `Start()` also reads `UiApp.ActiveUIDocument` once into a local and returns `Result.Cancelled` when it is null. The same local then supplies the unit system. Cancelled matches how the method already ends when the form is open or when `InitFormData` fails, so callers get no new result type.

The document check sits after the already-open check, which keeps that path's behaviour unchanged. It sits before `TaskExecutor.SetModellesTaskExecutor`, so a document-less start leaves no executor registered. With a document open, the order of registration, library lookup, `InitFormData` and showing the form stays exactly as before.

Example with no document open: today `IsCommandAvailable` returns true and `Start()` throws while building `libraryLocation`. After the change `IsCommandAvailable` returns false, and a direct `Start()` returns Cancelled without registering anything. Example with a metric project open: both before and after, the command is available and the form is shown with the metric library location. A test should cover both states and check that the zero-document start neither throws nor registers the executor.

@@ -47,13 +47,21 @@
                 return Result.Cancelled;
             }
 
+            // Without an active document there is no unit system or model to open the form on, so
+            // nothing is registered and the command returns Cancelled.
+            var uiDocument = UiApp.ActiveUIDocument;
+            if (uiDocument == null)
+            {
+                return Result.Cancelled;
+            }
+
             // The show manager's enqueue method is registered as the modeless task executor before
             // the form exists, using the manager's domain name.
             TaskExecutor.SetModellesTaskExecutor(StructuralOpeningsShowManger.EnqueueTask, StructuralOpeningsShowManger.ModelessDomainName);
             // The installed component library path is adjusted for the active document's display
             // unit system.
             var libraryLocation =
-                LibraryUtilities.GetLibraryLocation(UiApp.ActiveUIDocument.Document.DisplayUnitSystem,
+                LibraryUtilities.GetLibraryLocation(uiDocument.Document.DisplayUnitSystem,
                     LibraryUtilities.GetInstalledLibraryLocation(CurrentPackage.ComponentLibraryLocation));
             var showManager = new StructuralOpeningsShowManger(UiApp);
             // A failed initialisation skips the form and returns Cancelled.
@@ -67,7 +75,8 @@
 
         public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
         {
-            return true;
+            // The command needs an open document to read its unit system and place openings.
+            return applicationData.ActiveUIDocument != null;
         }
     }
 }
